A price book rule can have a From or To bound stored as empty text instead of null. Today such a rule behaves wrongly. An empty To bound stops it matching any line that has a value there, and an empty From with no To still scores as if the rule were restricted. Empty bounds should mean the same as missing ones, both when rules are matched and when they are scored. On saving, a rule whose item code range is empty should count as covering all items. Otherwise sales lines get the wrong price.

The range filter is built by BuildFromToSQL, and it knows only one way for a bound to be absent: the column is NULL. When the line has a value, each side passes if it is NULL or if it encloses the value as a string comparison. When the line has no value, both columns must be NULL. Empty text is neither NULL nor a sensible limit, so it falls into the comparison and gives an answer nobody would expect from a blank field.

The two sides fail differently. An empty From is harmless in the comparison, because empty text sorts before everything, so From<=@ItemCode holds. An empty To is fatal, because To>=@ItemCode asks whether empty text is at or above a real code, and it never is. Take a rule with FromItemCode "B000" and an empty ToItemCode, and a line for "B200". The From side passes, the To side fails, and the rule is dropped. With the new condition the To side passes on the empty test and the rule is admitted. A line for "A100" is still refused, since "B000" is not at or below it.

Scoring has the same blind spot. Each range dimension adds its weight when either bound differs from DBNull.Value, so an empty string counts as a restriction. Using the weights from the comment there, DebtorCode at 20, a rule with an empty FromDebtorCode and a null ToDebtorCode is admitted for debtor "D100" and collects 20 points for a debtor range it does not have. That beats a rule on item range plus GEQty at 15. Under the new test the same rule gets nothing for the debtor, so the truly specific rule can win.

Fixing only the SQL would make matters worse in one respect. Rules with both bounds empty are filtered out today whether the line has a value or not. Once they are admitted they reach the scoring loop, and with the old tests they would arrive carrying weight for every blank range. General rules would then outrank specific ones. So matching and scoring have to agree on what a blank bound is, and I treat them as one fix.

I consider cleaning the data when it is saved, turning empty bounds into null much as Save already does for UOM. That leaves rows already stored with empty text still broken, and the price book matrix code saves to the PriceBookRule table with its own call, so it probably does not pass through this Save. Reading tolerantly covers every route in. It also leaves the stored bounds as they are, which matters if anything else reads that table.

Save still needs a small adjustment. It turns an empty UOM into null only when FromItemCode and ToItemCode are both DBNull, because such a rule is meant to cover all items. If those bounds are empty text, the UOM stays empty, and the rule would carry an empty UOM as a restriction even after its item range is understood as open. Asking the same question there as in scoring makes the two agree. The visible effect is that such a rule now has its empty UOM saved as null.

For scoring I want one small question, whether a row is restricted on a named dimension, rather than eleven copies of a longer condition. The column names follow the From and To pattern that the SQL builder already relies on, so the dimension name is enough. SQL Server ignores trailing spaces when it compares with equals, so a bound holding only spaces equals empty text in the query. The check in code trims trailing spaces for that reason; otherwise such a rule would be admitted as open but scored as restricted.

I leave the UOM test in the scoring block alone. UOM is a single value rather than a range, and Save deliberately clears an empty one only for rules that cover all items, so an empty UOM elsewhere may be meant as a value. Widening the change to single-value columns would alter results that this problem does not call for. A range with a real bound on either side still earns its weight exactly as before.

The consequence to be aware of is that some dormant rules start to apply. The sales document code asks GetPriceBookRule for a rule, so a line may pick up a price from a rule that was silently ignored until now. That is the wanted outcome, but whoever maintains the rules should probably look over old rows with blank bounds.

Tests should pin both sides. For item "B200", a rule from "B000" with an empty To must match and earn the item code weight, and the same rule must refuse "A100". A rule with both bounds empty must match a line with an item and one without, and earn no item code weight. A rule from "B000" must still refuse a line without an item code. Saving a rule with empty item bounds and an empty UOM must store a null UOM, while one with a real item code keeps its empty UOM.

@@ -144,8 +144,7 @@
                     if (row.RowState == DataRowState.Deleted)
                         continue;
                     //allow item type to be all, UOM = ''
-                    if (row["FromItemCode"] == DBNull.Value && 
-                        row["ToItemCode"] == DBNull.Value && 
+                    if (!IsRangeRestricted(row, "ItemCode") &&
                         row["UOM"] != DBNull.Value && 
                         row["UOM"].ToString().Length == 0)
                     {
@@ -183,21 +182,23 @@
             }
 
             /// <summary>
-            /// For a null or empty argument, only rules with both bounds null match, so a rule
-            /// restricted on that dimension never applies to a line lacking that value. Otherwise
-            /// each bound must be null or enclose the value, compared as strings. For example,
-            /// ItemCode "B200" matches From "B000" To "B999", and also From null To "C". The name
-            /// is pasted into both column and parameter names.
+            /// For a null or empty argument, only rules with both bounds null or empty match, so a
+            /// rule restricted on that dimension never applies to a line lacking that value.
+            /// Otherwise each bound must be null, empty or enclose the value, compared as strings.
+            /// For example, ItemCode "B200" matches From "B000" To "B999", and also From null To
+            /// "C". The name is pasted into both column and parameter names.
             /// </summary>
             private void BuildFromToSQL(StringBuilder sb, List<SqlParameter> paramList, string arg, string name)
             {
                 if (arg == null || arg.Length == 0)
                 {
-                    sb.Append(string.Format("AND ((From{0} IS NULL) AND (To{0} IS NULL)) ", name));
+                    sb.Append(string.Format("AND (((From{0} IS NULL) OR (From{0}='')) AND ((To{0} IS NULL) OR (To{0}=''))) ", name));
                 }
                 else
                 {
-                    sb.Append(string.Format(" AND (((From{0} IS NULL) OR (From{0}<=@{0})) AND ((To{0} IS NULL) OR (To{0}>=@{0}))) ", name));
+                    // An empty From needs no test of its own, because it sorts before every value.
+                    // An empty To would exclude every value, so it is admitted explicitly.
+                    sb.Append(string.Format(" AND (((From{0} IS NULL) OR (From{0}<=@{0})) AND ((To{0} IS NULL) OR (To{0}='') OR (To{0}>=@{0}))) ", name));
                     paramList.Add(new SqlParameter(string.Format("@{0}", name), arg));
                 }
             }
@@ -215,6 +216,23 @@
                     sb.Append(string.Format("AND (({0} IS NULL) OR ({0}=@{0})) ", name));
                     paramList.Add(new SqlParameter(string.Format("@{0}", name), arg));
                 }
+            }
+
+            /// <summary>
+            /// A null or empty bound leaves its side of the range open. Trailing spaces are ignored
+            /// because SQL Server ignores them too when BuildFromToSQL compares a bound with ''.
+            /// </summary>
+            private static bool IsBlankBound(object bound)
+            {
+                return bound == DBNull.Value || bound.ToString().TrimEnd(' ').Length == 0;
+            }
+
+            /// <summary>
+            /// True when at least one of the From and To columns of the dimension holds a real bound.
+            /// </summary>
+            private static bool IsRangeRestricted(DataRow row, string name)
+            {
+                return !IsBlankBound(row["From" + name]) || !IsBlankBound(row["To" + name]);
             }
 
             public override bool GetPriceBookRule(PriceBookRuleArgs e)
@@ -268,7 +286,8 @@
                 // A score counts which dimensions are restricted, not how narrow the range is. For
                 // example, with ItemCode 10, Qty 5 and DebtorCode 20, a rule on item range plus
                 // GEQty scores 15. A rule on debtor range alone scores 20 and wins whatever their
-                // priorities.
+                // priorities. A range whose bounds are both null or empty restricts nothing and
+                // adds no weight.
                 foreach (DataRow row in dt.Rows)
                 {
                     int weight = 0;
@@ -278,17 +297,17 @@
                         weight += this.myDocDateWeight;
                     }
 
-                    if (row["FromItemType"] != DBNull.Value || row["ToItemType"] != DBNull.Value)
+                    if (IsRangeRestricted(row, "ItemType"))
                     {
                         weight += this.myItemTypeWeight;
                     }
 
-                    if (row["FromItemGroup"] != DBNull.Value || row["ToItemGroup"] != DBNull.Value)
+                    if (IsRangeRestricted(row, "ItemGroup"))
                     {
                         weight += this.myItemGroupWeight;
                     }
 
-                    if (row["FromItemCode"] != DBNull.Value || row["ToItemCode"] != DBNull.Value)
+                    if (IsRangeRestricted(row, "ItemCode"))
                     {
                         weight += this.myItemCodeWeight;
                     }
@@ -298,42 +317,42 @@
                         weight += this.myUOMWeight;
                     }
 
-                    if (row["FromLocation"] != DBNull.Value || row["ToLocation"] != DBNull.Value)
+                    if (IsRangeRestricted(row, "Location"))
                     {
                         weight += this.myLocationWeight;
                     }
 
-                    if (row["FromProjNo"] != DBNull.Value || row["ToProjNo"] != DBNull.Value)
+                    if (IsRangeRestricted(row, "ProjNo"))
                     {
                         weight += this.myProjNoWeight;
                     }
 
-                    if (row["FromDeptNo"] != DBNull.Value || row["ToDeptNo"] != DBNull.Value)
+                    if (IsRangeRestricted(row, "DeptNo"))
                     {
                         weight += this.myDeptNoWeight;
                     }
 
-                    if (row["FromSalesAgent"] != DBNull.Value || row["ToSalesAgent"] != DBNull.Value)
+                    if (IsRangeRestricted(row, "SalesAgent"))
                     {
                         weight += this.mySalesAgentWeight;
                     }
 
-                    if (row["FromPriceCategory"] != DBNull.Value || row["ToPriceCategory"] != DBNull.Value)
+                    if (IsRangeRestricted(row, "PriceCategory"))
                     {
                         weight += this.myPriceCategoryWeight;
                     }
 
-                    if (row["FromDebtorType"] != DBNull.Value || row["ToDebtorType"] != DBNull.Value)
+                    if (IsRangeRestricted(row, "DebtorType"))
                     {
                         weight += this.myDebtorTypeWeight;
                     }
 
-                    if (row["FromAreaCode"] != DBNull.Value || row["ToAreaCode"] != DBNull.Value)
+                    if (IsRangeRestricted(row, "AreaCode"))
                     {
                         weight += this.myAreaCodeWeight;
                     }
 
-                    if (row["FromDebtorCode"] != DBNull.Value || row["ToDebtorCode"] != DBNull.Value)
+                    if (IsRangeRestricted(row, "DebtorCode"))
                     {
                         weight += this.myDebtorCodeWeight;
                     }
